When the bomb skill is used again while an earlier bomb is still ticking, the two activations can get mixed up. The old blast can deal first-hit damage and plant a fresh bomb, and the new hit then deals blast damage, plants nothing and carries the skill property. Each blast and each hit should keep its own damage. The skill property rate should apply only to the blast itself and be zero otherwise.

CalcSkillDamage has to tell two things apart: the first hit, which plants the bomb, and the blast that follows. It does so only through bPlantBomb, which starts false, turns true once a bomb is planted, and is reset by Active, as the class comment says. That works as long as a bomb goes off before the skill is used again. A bomb waits fBombSeconds, though, so a second activation can come in between, and nothing in the calculation knows that the damage it is asked for comes from the AttackRadius call in Tick.

Take the rates from the comment, 1.5 for the planting hit and 3.0 for the blast. The first bomb is ticking, the skill is used again, and the new hit has not landed yet, probably because it is still travelling. bPlantBomb is false when the old bomb explodes, so the first unit in the blast is calculated with 1.5, gets a bombing effect and is added as a target in the middle of Tick's own pass over Targets. That sets bPlantBomb, so the new hit then arrives, is calculated with 3.0 and plants nothing. ApplySkillProperty has the matching fault: Tick raises it and does not lower it after the attack, so the new hit also gets the property rate meant for explosions.

ApplySkillProperty is already raised right where the blast starts, so I can make it mean exactly that: up just before AttackRadius, down just after. CalcSkillDamage then treats a calculation as explosion damage if that flag is up or bPlantBomb is set. In the same sequence every unit in the old blast gets 3.0 and no bomb, bPlantBomb stays false, and the new hit gets 1.5, plants its bomb and has a property rate of 0. A separate third flag would carry the same value over the same span, so I see no gain in one. Making Active leave bPlantBomb alone is no answer either, since the next activation would then never plant.

I keep bPlantBomb in the condition instead of relying on the blast flag alone. It still limits an activation to one bomb, and a further calculation after planting keeps the blast rate it gets today. A lone activation therefore calculates as before: 1.5 and a bomb, then 3.0 for each unit caught. What does change is GetSkillPropertyRate after a blast has finished, which goes back to 0 instead of staying up until the next activation. The class comment describes the old lifetime of the flag, so it has to be reworded.

This rests on AttackRadius working out its damage before it returns. That is probably so, but it still has to be checked, because a deferred calculation would lose the property rate. A test should activate twice with the first bomb exploding before the second hit lands, then assert 3.0 and no new target for the blast, and 1.5, one new target and a zero property rate for the hit. A second case with a single activation should pin the ordinary sequence.

@@ -1,9 +1,11 @@
 /*
  * Two-stage bomb attack. Active hits the owner's target, and the first damage calculation of that
  * activation plants a bomb by registering the victim as a target with a bombing effect. Tick
- * detonates each bomb after fBombSeconds with a radius attack around the victim. bPlantBomb picks
- * which rate CalcSkillDamage uses, and ApplySkillProperty keeps GetSkillPropertyRate at 0 until a
- * bomb explodes. Active resets both flags, so each activation plants at most one bomb.
+ * detonates each bomb after fBombSeconds with a radius attack around the victim, and raises
+ * ApplySkillProperty only while that attack runs. GetSkillPropertyRate is 0 at any other time.
+ * CalcSkillDamage uses the blast rate and plants nothing while ApplySkillProperty is up; otherwise
+ * bPlantBomb picks the rate. Active resets both flags, so each activation plants at most one bomb,
+ * even if a bomb from an earlier activation goes off before the new hit lands.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,18 +138,17 @@
 
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
 	{
-		float fRate = this.fDamageRate;
+		// A bomb from an earlier activation can explode after Active has reset bPlantBomb, so a
+		// running blast is explosion damage whatever bPlantBomb says.
+		bool bExplosion = this.ApplySkillProperty || this.bPlantBomb;
 		// Example: table rates of 150 and 300 give 1.5 for the planting hit and 3.0 for each unit
 		// caught in the blast.
-		if (!this.bPlantBomb)
+		float fRate = bExplosion ? this.fBombDamageRate : this.fDamageRate;
+		if (!bExplosion)
 		{
 			Effect effect = Singleton<EffectPool>.instance.GetEffect(this.iEffectBombing, Victim.gameObject, true, true, true, 0f, 0f);
 			this.AddTarget(Victim, effect, Skill.EPlayEffectPosition.Center, true, false);
 			this.bPlantBomb = true;
-		}
-		else
-		{
-			fRate = this.fBombDamageRate;
 		}
 		fDamage *= base.GetSkillDamageRate_AddedProperty(Victim, fRate, out iStep);
 		return true;
@@ -170,9 +171,12 @@
 				{
 					effect.PlayEffect(this.Targets[i].Target.GetBip001Position());
 				}
+				Unit target = this.Targets[i].Target;
+				// The flag is up for the blast alone, so a hit of a newer activation that lands
+				// later is not taken for part of it.
 				this.ApplySkillProperty = true;
-				Unit target = this.Targets[i].Target;
-				this.GC.AttackRadius(this.Owner, this, this.Targets[i].Target.GetFeetPosition(), this.fBombRadius);
+				this.GC.AttackRadius(this.Owner, this, target.GetFeetPosition(), this.fBombRadius);
+				this.ApplySkillProperty = false;
 				// If SmartIterator returns 0, the index stays. Otherwise the entry is removed, and
 				// when that succeeds the same index now holds the next entry; only a failed
 				// removal advances i.
